Whoever starts the victory animation gets its length back once and nothing after that. The victory move ignores the moment the animation ends, so match-end code has to run its own timer and cannot tell a win that played out from one that another move cut short. Let other code ask the move whether the win animation is playing, how much time is left and whether it ran to its end, and be told once per playback when it ends. The returned duration, and the pose staying active after playback, must not change.

PlayWonTheMatchAnimation gives its caller one piece of information, a float. The comment there says it is AnimationDuration when that is positive, otherwise whatever SM_Play reports, and 0 without an owner. The move itself keeps nothing about the playback. SM_AnimEndNotify is the one place where the move learns that an animation is over, and its body is empty, so that knowledge is thrown away. Anyone who wants to act at the end of the celebration has to start a timer from the returned number.

A private timer also goes wrong without any sign of it. The pose can be overridden by any move, so a caller counting down still reaches zero when the celebration was interrupted halfway, and it treats that as a completed win. HHAIPlayerPawn casts its stored special move to HSM_WonTheMatch and returns the float directly, so the number travels further up with no link back to the real playback. The move object is the natural owner of that state, because it both starts the animation and receives the end notification.

I keep the return value as it is and let the move remember the playback beside it: an end time, a playing flag and a finished flag, exposed as bWinAnimPlaying, WinAnimTimeRemaining and bWinAnimFinished, plus an event, OnWonTheMatchAnimFinished. The flags serve code that polls, and the event serves code that only wants to react. Deriving "finished" from the clock alone would be simpler, but it would repeat the caller's mistake of calling an interrupted win complete. So the clock only feeds the remaining time, and the end notification alone decides that the animation finished.

The end handler must still not end the move. Its emptiness is deliberate, as its summary says, and what I put there only updates the two flags and raises the event. It returns at once when no win playback is in progress. That covers a leftover notification arriving between the start of the move and the separate play call, and it also means a looping animation that reports every pass is announced only once. The flags change before the event is raised, so a listener that immediately plays the animation again gets a clean new playback and does not have its state overwritten afterwards.

Take a win animation for which SM_Play reports 2.5, started when Time.time is 100. Today the caller gets 2.5, and at 101 the move has nothing to say about it. With the change the caller still gets 2.5, while at 101 the move reports that it is playing with 1.5 left and is not finished. When the end notification comes, playing becomes false, remaining becomes 0, finished becomes true and listeners are called. If the notification arrives slightly late, say at 102.6, the remaining time stays at 0 in the meantime and never goes negative.

Now take a call where SM_Play reports 0. The caller gets 0, as it does today. I do not mark a playback as running in that case, because there is no length to count down and probably no animation whose end could be reported. Playing and finished both stay false and the event is not raised, so a caller that sees 0 should move on without waiting.

Progress has to be cleared in two places. Starting the move clears it, so a second victory by the same pawn does not inherit "finished" from the first. Playing clears it just before the new animation is requested, and the new playback is recorded only after that request returns. An end notification raised during the switch therefore cannot count for the new playback. Clearing at start assumes that callers start the move before they play the animation; that order still has to be checked in the calling code.

One limit remains. The move hears nothing here when another move replaces it, so the playing flag and the remaining time can outlive an interruption until the next start or play. They are meaningful only while this move is the active one, and I say so in their comments. The finished flag stays reliable as long as end notifications go only to the active move, which is probably the case. Listeners are not dropped on start, since they may well subscribe beforehand, so they have to unsubscribe themselves.

A test should pin down that the returned duration is unchanged, that one playback raises the event once even if the end is notified twice, and that a notification before any play call changes nothing. It should also check that replaying or restarting resets the finished flag, that a zero duration never reports playing, and that the move is still active after the end notification. The description at the top of the class also needs correcting, because it says that starting does nothing and that the end handler is empty.

@@ -1,7 +1,8 @@
 /*
- * Invulnerable, immune victory pose that any move may override. Starting does nothing;
- * PlayWonTheMatchAnimation, called separately, plays the pawn's own win animation and returns its
- * duration, and the empty animation-end handler keeps the move active after playback.
+ * Invulnerable, immune victory pose that any move may override. Starting only clears the playback
+ * progress; PlayWonTheMatchAnimation, called separately, plays the pawn's own win animation and
+ * returns its duration. The animation-end handler records and announces the end of that playback
+ * but keeps the move active.
  */
 using UnityEngine;
 
@@ -31,6 +32,33 @@
 		public override bool bImmuneKnockback { get { return true; } }
 		public override bool bImmunePowerDown { get { return true; } }
 		
+		private bool _bWinAnimPlaying;
+		private bool _bWinAnimFinished;
+		private float _winAnimEndTime;
+		
+		/// <summary>
+		/// Raised once per playback when the win animation reaches its end, not when it is cut short.
+		/// </summary>
+		public event System.Action OnWonTheMatchAnimFinished;
+		
+		/// <summary>
+		/// True from the start of the win animation to its end. Only meaningful while this move is active.
+		/// </summary>
+		public bool bWinAnimPlaying { get { return _bWinAnimPlaying; } }
+		
+		/// <summary>
+		/// True once the latest win animation has run to its end.
+		/// </summary>
+		public bool bWinAnimFinished { get { return _bWinAnimFinished; } }
+		
+		/// <summary>
+		/// Seconds left of the win animation, 0 when none is playing. Only meaningful while this move is active.
+		/// </summary>
+		public float WinAnimTimeRemaining
+		{
+			get { return _bWinAnimPlaying ? Mathf.Max(0f, _winAnimEndTime - Time.time) : 0f; }
+		}
+		
 		public override bool CanOverrideMoveWith(HHGamePawn.ESpecialMove NewMove)
 		{
 			return true;
@@ -49,6 +77,14 @@
 		
 		public override void SpecialMoveStarted(bool bForced, HHGamePawn.ESpecialMove PrevMove)
 		{
+			ResetWinAnimProgress();
+		}
+
+		private void ResetWinAnimProgress()
+		{
+			_bWinAnimPlaying = false;
+			_bWinAnimFinished = false;
+			_winAnimEndTime = 0f;
 		}
 
 		public float PlayWonTheMatchAnimation()
@@ -57,6 +93,7 @@
 			{
 				// The pawn's own win animation name replaces the default "Win".
 				AnimName = HHPawnOwner.GetWonTheMatchAnimName();
+				ResetWinAnimProgress();
 				// Duration is AnimationDuration when positive, otherwise what SM_Play reports; 0
 				// is returned without an owner.
 				float duration = 0;
@@ -67,16 +104,30 @@
 				}
 				else
 					duration = HHPawnOwner.SM_Play(AnimName, SpeedModifier, true, true, 0f);
+				// Recorded only now, so an end notify raised while switching animations is ignored.
+				if(duration > 0)
+				{
+					_winAnimEndTime = Time.time + duration;
+					_bWinAnimPlaying = true;
+				}
 				return duration;
 			}
 			return 0;
 		}
 		
 		/// <summary>
-		/// Left empty so the end of the animation does not end the victory move.
+		/// Marks the win animation as finished and tells listeners, without ending the victory move.
 		/// </summary>
 		public override void SM_AnimEndNotify(HHSkeletonAnimation skeletonAnimation, Spine.AnimationState state, int trackIndex, int loopCount) 
 		{
+			if(!_bWinAnimPlaying)
+				return;
+			_bWinAnimPlaying = false;
+			_bWinAnimFinished = true;
+			// Raised last, so a listener may play the animation again.
+			System.Action handler = OnWonTheMatchAnimFinished;
+			if(handler != null)
+				handler();
         }
 	}
 }
